The tutorial display never moves past the first page. A tutorial resource can hold several pages, and the manager keeps a current page and a panel texture slot, but `BeginDisplay` only zeroes the page. The first accepted button press after the prompt delay then ends the whole display. As a result, multi-page tutorials shown through the manager lose every page after the first, and render code cannot ask which page or panel to draw.

The display should step through each page of the current tutorial and finish only after the last page is dismissed. The current page and its panel texture should be readable. Single-page tutorials should behave exactly as they do now.

The manager has all the pieces for paged tutorials but never connects them. `STutorialResource` carries `nNumberOfPages` and an `aPages` array, and each page has a description language ID and a panel texture. The manager also has a protected `m_nCurrentPage` and a protected `m_pCurrentPanelTexture`. Only `BeginDisplay` touches the page, setting it to 0. The panel texture is set to null in the constructor and never assigned anywhere else.

`UpdateDisplay` is the cause of the lost pages. Once `m_fDisplayTimer` exceeds `m_fButtonPromptTime`, a press of logical element 41 or 72 sets `m_bDisplayFinished` to true and zeroes the timer. It never checks how many pages the current tutorial has. So a three-page tutorial ends on the first press, with `m_nCurrentPage` still 0, and pages 1 and 2 are never reached.

I want the press to mean "next page" until the last page, and "finished" only on the last one. For a tutorial with one page nothing changes. The first press after the prompt delay finishes the display and zeroes the timer, exactly as today. The state loop probably calls `UpdateDisplay` every frame and waits on `IsDisplayFinished`, so it picks up the paging without any change on its side.

The page count needs care, because resource data can be inconsistent. I plan a public `GetNumberOfPages` that never returns less than one. If there are no resources, or the current tutorial index is not below `m_nNumberOfTutorials`, or the resource or its `aPages` array is null, it returns 1. Otherwise it takes `nNumberOfPages`, caps it at `aPages.Length` so a too-large count cannot index past the array, and turns 0 into 1. A tutorial with no page data then still behaves like today's single-press display rather than finishing instantly or never finishing.

The index check matters because `GetCurrentResource` indexes `apTutorials` with `m_nCurrentTutorial` and no bounds test. `SetCurrentTutorial` can set any value. I don't want the new page accessors to throw where the old display code did not. `m_nNumberOfTutorials` counts the entries before the null terminator, so an index below it is always a real, non-null entry inside the array.

`GetCurrentPage` returns the `STutorialPage` at `m_nCurrentPage`, or null when there is no valid resource or the page index is outside `aPages`. `GetCurrentPageIndex` exposes the index for render code or a page indicator. `IsLastPage` is true when `m_nCurrentPage + 1` is at least the page count. `UpdateDisplay` uses that test to choose between advancing and finishing.

I also want `m_pCurrentPanelTexture` to hold the texture of the page being shown, since that is what the field was declared for. A small private helper sets it from `GetCurrentPage`, or to null when there is no page. `BeginDisplay` calls it after resetting the page to 0, and `UpdateDisplay` calls it after each page step. A public `GetCurrentPanelTexture` returns it, so whatever fills in `RenderTutorial` later, or a state that draws the panel, can read it without knowing the resource layout.

I considered having the display cycle pages on a timer instead of on input. The existing design is input-driven with a minimum delay before input counts. Keeping the same press for "next" matches how the prompt is already presented, and it needs no new input element numbers. I also considered a "previous page" input, but that would mean inventing a logical element ID the file does not use. Forward-only paging is enough for now.

The timer reset on each page turn is deliberate. After the page advances, `m_fDisplayTimer` goes back to 0. `GetDisplayButtonPrompt` then returns false again until more than `m_fButtonPromptTime` has passed, and input is ignored for that same window. This keeps a held or mashed button from skipping straight through every page in consecutive frames, because the player has to read each page for at least the prompt time. The comment on `GetDisplayButtonPrompt` stays true, since it only talks about accumulated time.

Here is an example with a three-page tutorial, `nNumberOfPages` 3 and `aPages` of length 3, and the default prompt time of 1.0. Today, after 1.2 seconds a press sets `m_bDisplayFinished` and the display ends on page 0. With the new logic, that press moves to page 1, sets the panel texture to `aPages[1].pPanelTexture` and zeroes the timer. A second press after another second moves to page 2. Only a third press after the delay finishes the display.

A second example uses broken data: `nNumberOfPages` 2 with `aPages` of length 1. The count caps to 1, so `IsLastPage` is true on page 0. The first accepted press finishes the display exactly as today, and the code never indexes `aPages[1]`.

Beyond the new accessors and the paging in `UpdateDisplay`, a few smaller places need updating. The constructor should zero `m_nCurrentPage` alongside the other members. `Terminate` should clear `m_pCurrentPanelTexture` and reset the page, so the manager is left without stale page state. The comment inside `UpdateDisplay` says either element finishes the display, which becomes false and needs rewording. The file's header comment says the timed display "ends on input", which should now say it steps through pages. A short summary on `m_nCurrentPage` documents its meaning.

Nothing in the save data changes. Seen flags are still set in `CheckTutorialMarker` when the marker is reached, not when the display finishes, so the stored chunk and its size are unaffected.

A test should cover three cases. First, a single-page tutorial finishes on the first press after the delay. Second, a three-page tutorial needs three spaced presses, with `GetCurrentPageIndex` reading 0, 1, 2 and `GetCurrentPanelTexture` matching each page's texture. Third, a press before the delay on page 1 neither advances nor finishes. Separate cases should check that a page count larger than `aPages.Length` is capped, that a zero count or null pages behave as one page, and that `SetCurrentTutorial` with an out-of-range index gives a count of 1 and a null page instead of throwing.

@@ -4,8 +4,8 @@
  * tutorial when the player reaches a marker. Most lookups need Initialise to have run first.
  * AddLevelMarker builds a linked list of markers with hint blocks, and CheckTutorialMarker picks
  * the current tutorial and marks it seen. BeginDisplay, UpdateDisplay and IsDisplayFinished drive
- * a timed display that ends on input, and the static save methods write and read the seen flags as
- * one chunk.
+ * a timed display that steps through the pages of the current tutorial on input and ends after the
+ * last page, and the static save methods write and read the seen flags as one chunk.
  */
 using Galbenor;
 
@@ -74,6 +74,7 @@
 			m_pCurrentPanelTexture = null;
 			m_pLevelMarkers = null;
 			m_pPickupSFX = null;
+			m_nCurrentPage = 0;
 		}
         
 		public void Initialise(STutorialManagerResources pResources)
@@ -122,6 +123,9 @@
 			
 			m_pResources = null;
 			
+			m_pCurrentPanelTexture = null;
+			m_nCurrentPage = 0;
+			
 			m_nNumberOfTutorials = 0;
 		}
         
@@ -129,6 +133,61 @@
 		{
 			// Indexes by m_nCurrentTutorial, which CheckTutorialMarker or SetCurrentTutorial sets.
 			return m_pResources.apTutorials[m_nCurrentTutorial];
+		}
+		
+		public uint GetCurrentPageIndex()
+		{
+			return m_nCurrentPage;
+		}
+		
+		public uint GetNumberOfPages()
+		{	// number of pages the current tutorial can show, never less than one
+			if (m_pResources == null || m_pResources.apTutorials == null || m_nCurrentTutorial >= m_nNumberOfTutorials) {
+				return 1;
+				}
+			
+			STutorialResource pRes = GetCurrentResource();
+			if (pRes == null || pRes.aPages == null) {
+				return 1;
+				}
+			
+			// A count larger than the page array is capped so no page past the array is shown.
+			uint nPages = pRes.nNumberOfPages;
+			if (nPages > (uint)pRes.aPages.Length) {
+				nPages = (uint)pRes.aPages.Length;
+				}
+			
+			return (nPages > 0) ? nPages : 1;
+		}
+		
+		public STutorialPage GetCurrentPage()
+		{	// returns null when the current tutorial has no page at the current index
+			if (m_pResources == null || m_pResources.apTutorials == null || m_nCurrentTutorial >= m_nNumberOfTutorials) {
+				return null;
+				}
+			
+			STutorialResource pRes = GetCurrentResource();
+			if (pRes == null || pRes.aPages == null || m_nCurrentPage >= pRes.aPages.Length) {
+				return null;
+				}
+			
+			return pRes.aPages[m_nCurrentPage];
+		}
+		
+		public bool IsLastPage()
+		{
+			return m_nCurrentPage + 1 >= GetNumberOfPages();
+		}
+		
+		public STexture GetCurrentPanelTexture()
+		{
+			return m_pCurrentPanelTexture;
+		}
+		
+		private void UpdateCurrentPanelTexture()
+		{
+			STutorialPage pPage = GetCurrentPage();
+			m_pCurrentPanelTexture = (pPage != null) ? pPage.pPanelTexture : null;
 		}
         
         public void ResetSaveData()
@@ -234,6 +293,7 @@
 			m_nCurrentPage = 0;
 			m_fDisplayTimer = 0.0f;
 			m_bDisplayFinished = false;
+			UpdateCurrentPanelTexture();
 			
 			// The pickup sound plays once and is then cleared, so later displays are silent until
 			// SetPickupSFX is called again.
@@ -255,13 +315,19 @@
 		{
 			UpdateDisplayTimer(fTimeDelta);
 			
-			// Input is ignored until the prompt time has passed, so an early press does not end
-			// the display. After that, either logical element finishes the display and resets the
-			// timer.
+			// Input is ignored until the prompt time has passed, so an early press does not turn
+			// the page or end the display. After that, either logical element moves to the next
+			// page, or finishes the display on the last page, and resets the timer so each page
+			// waits for the prompt time again.
 			if (m_fDisplayTimer > m_fButtonPromptTime) {
 				if (LlInput.IsLogicalElementPressed(41u, false) 
 					|| LlInput.IsLogicalElementPressed(72u, false)) {
-					m_bDisplayFinished = true;
+					if (!IsLastPage()) {
+						m_nCurrentPage++;
+						UpdateCurrentPanelTexture();
+					} else {
+						m_bDisplayFinished = true;
+					}
 					m_fDisplayTimer = 0.0f;
 					}
 				}
@@ -351,6 +417,10 @@
 		/// </summary>
 		protected byte[] m_anTutorialSeen;
 		protected uint m_nCurrentTutorial;
+		/// <summary>
+		/// Page of the current tutorial being displayed; BeginDisplay resets it to 0 and
+		/// UpdateDisplay advances it until the last page.
+		/// </summary>
 		protected uint m_nCurrentPage;
 		protected float m_fDisplayTimer;
 		protected float m_fButtonPromptTime;
